Deleting a trigger with a misspelled or empty `--repositorytype` value ends in an unhandled exception instead of a normal command failure. It should report the option and the value given, show the usage and return 1, so that users and scripts can recognise the mistake. Valid values and the VCS default must keep working.

When `--repositorytype` is present, its text goes straight into `System.Enum.Parse` with case ignored, and the result is cast to `RepositoryType`. That method signals bad input by throwing: `ArgumentException` for an unknown name or an empty string, `ArgumentNullException` for null. Nothing around the assignment catches either one, and neither is a `CmException`. The summary at the top promises that usage problems return 1, yet a typo in this option leaves `Execute` without returning any code.

I want the parse to answer yes or no, so `System.Enum.TryParse` with the same ignore-case setting fits. The alternative is a catch for `ArgumentException`, but that uses an exception for an ordinary typing mistake and still needs care over numeric text too large for the enum, which throws `OverflowException`. A local that starts as `RepositoryType.VCS` keeps the default when the option is absent. On failure the command prints the option with the value it received, then `GetUsage(cla)`, and returns 1. I build the first line from the option name and value because I know of no existing localized text for this case.

With `--repositorytype=vcs` both the present and the new logic give `RepositoryType.VCS`, and leaving the option out gives the same. With `foo`, assuming no member has that name, the present logic throws `ArgumentException`; the new logic reports `--repositorytype foo` and the usage, returns 1 and never reaches the removal. If the option comes with no value, the lookup probably yields null or an empty string, and `TryParse` returns false for both. Numeric text such as `42` is accepted by both methods even when no member has that number. I leave that alone, since narrowing it is a separate decision.

The check stays where the parse happens now, just before `BaseCommandsImpl` is created, so earlier errors are still reported first. The summary's list of cases that return 1 needs the unknown repository type added. Tests should pin down an unknown name and an empty value returning 1 without a removal call, a lower-case valid name still being accepted, and VCS being used when the option is missing.

@@ -3,7 +3,8 @@
  * Execute accepts only --server and --repositorytype, reads the type and then the position, and
  * validates the position with TriggerCreateCmd.CheckValidPosition. It then parses the type and
  * calls RemoveTrigger on a new BaseCommandsImpl. Exit code 0 means the removal call completed;
- * usage problems, an unknown type and a CmException from the removal all return 1.
+ * usage problems, an unknown type, an unknown repository type and a CmException from the removal
+ * all return 1.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -77,10 +78,19 @@
             }
 
             // Same rule as create: VCS by default, and the name is parsed case-insensitively.
-            triggerInfo.RepositoryType = !cla.ContainsOption("--repositorytype")
-                ? RepositoryType.VCS
-                : (RepositoryType)System.Enum.Parse(
-                    typeof(RepositoryType), cla["--repositorytype"], true);
+            // A value that cannot be parsed is reported as a usage problem.
+            RepositoryType repositoryType = RepositoryType.VCS;
+
+            if (cla.ContainsOption("--repositorytype") &&
+                !System.Enum.TryParse(cla["--repositorytype"], true, out repositoryType))
+            {
+                notifier.NotifyError(
+                    string.Format("--repositorytype {0}", cla["--repositorytype"]));
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            triggerInfo.RepositoryType = repositoryType;
 
             IBaseCommands baseCommands = new BaseCommandsImpl();
 
